The chart's right-click menu can only remove one horse at a time. To focus on a single runner among many selected horses, I have to right-click and choose 削除 on every other line, and each click triggers a full redraw. I would like a menu item, この馬のみ表示, that keeps only the right-clicked horse and unchecks every other horse the chart was drawn with, in one step. When there is no other horse to hide, the item should be greyed out rather than doing nothing. The existing 削除 behaviour should stay as it is.

Right now a right-click on the chart hit-tests the mouse position. If the hit is a data point, it casts the series Tag to int and stores it in ClickedUmaban, then opens contextMenuStrip1. That menu holds one item, 削除. Its handler checks that ClickedUmaban is above zero, gets the UserControlUmaList singleton, unchecks that one horse through SetCheckedByUmabans, and calls list.DrawGraph. That list redraw probably calls back into this control with the new set of checked horses, so the chart updates indirectly.

The gap is the common "focus on one horse" case. With many horses selected, isolating one line means repeating the 削除 step once for every other horse, and each step redraws the whole chart. The chart already knows which horse was clicked. What it lacks is any record of which other horses it was drawn with. DrawGraph receives that set as its umabans parameter, but it uses the array only locally and never keeps it.

So the feature needs two pieces of state. The first is the menu item itself, created in InitializeComponent in the same designer style as 削除ToolStripMenuItem. The second is a field, m_SelectedUmabans, that remembers the umabans passed to the most recent DrawGraph. I store a clone of the array rather than the caller's reference, so a caller that reuses or changes its array after drawing cannot silently change what the new item unchecks. Clear also resets the field to an empty array. Clear is public and leaves nothing drawn, so a stale selection after it would let the item act on horses that are no longer on screen. DrawGraph calls Clear first and assigns the field right after, so the normal path still ends up with the current selection.

For the action I reuse exactly what 削除 already calls: UserControlUmaList.GetInstance, SetCheckedByUmabans with false, then list.DrawGraph. The only difference is the array I pass, which is every stored horse number except ClickedUmaban. I considered a different route: redraw the chart here directly with a one-element array. That would leave the list's checkboxes out of step with the chart, and the next redraw from the list would bring the other horses back. Going through the list keeps the list as the single source of truth, the same way 削除 does, and the handler's comment says so.

One could argue for checking the clicked horse explicitly as well, by calling SetCheckedByUmabans with true for it. That isn't needed. The horse has a line on the chart, so it was in the umabans that DrawGraph received, which is very probably the checked set. Unchecking only the others is the minimal change, and it avoids touching a horse whose state is already right.

A small helper, GetOtherUmabans, builds the "everyone but this horse" array. Both the click handler and the menu-enabling code need the same answer, so it lives in one place. It also skips duplicates, so an umabans array that happens to list a horse twice produces a clean array for SetCheckedByUmabans. Scratched horses (IsTorikeshi) passed to DrawGraph are not drawn, but they are still part of the stored selection, so they get unchecked too. That matches the user's intent of leaving only the clicked horse checked in the list.

For the greyed-out state, I set the item's Enabled in chartOdds_MouseClick just before contextMenuStrip1.Show, based on whether GetOtherUmabans returns anything. A disabled ToolStripMenuItem does not raise Click, so the handler never runs in that case. The handler still checks that the array is not empty, so a call with nothing to do never triggers a pointless redraw.

The existing behaviour of the volume series is unchanged. Its Tag is null, so the cast throws before the new Enabled line or Show runs. The catch swallows the exception, ClickedUmaban stays 0, and no menu appears, exactly as the existing comment there says. A left click still resets ClickedUmaban to 0 and opens nothing. The handler also guards on ClickedUmaban being above zero, just like 削除.

Take an example. Suppose DrawGraph was called with umabans {3, 5, 8} and the user right-clicks horse 5's line. Today the only option is 削除, which unchecks 5. Keeping only 5 takes a 削除 on 3 and another on 8: two right-clicks and two list redraws. With the new lines, ClickedUmaban is 5 and GetOtherUmabans(5) gives {3, 8}, so the item is enabled. Choosing この馬のみ表示 calls SetCheckedByUmabans({3, 8}, false) once and list.DrawGraph once. Now suppose umabans is {5} and the user right-clicks horse 5. The other-horse array is empty, so the item shows disabled, while 削除 stays available as before.

Several comments become false and need fixing. The file header describes 削除 as the only menu action, and the InitializeComponent summary says the context menu has "its single 削除 item". The comment at the top of chartOdds_MouseClick says a reset leaves nothing "for 削除 to remove". Now it leaves nothing for either menu item. I update all three. I leave the contextMenuStrip1 Size alone, since the strip sizes itself to its items. The new item gets the same Size(180, 22) as 削除ToolStripMenuItem and sits after it in AddRange, so 削除 stays first in the menu.

For tests, the important cases are these. A right-click on a runner line with several selected horses opens the menu with この馬のみ表示 enabled, and choosing it leaves only that horse checked in the list. With a single selected horse the item is disabled. A right-click on a volume column still opens no menu. After Clear, the stored selection is empty, so nothing can be unchecked from a stale drawing. I'd also check that 削除 still unchecks exactly the clicked horse, and that duplicate entries in umabans don't produce duplicate horse numbers in the array passed to SetCheckedByUmabans.

@@ -6,7 +6,8 @@
  * CurrentApp.GraphKind, and m_ColorDic counts colors already used so repeated frame colors are
  * darkened. Hovering shows a tooltip for a data point. A right-click records the horse number
  * stored in the series Tag, and the 削除 menu item uses it to uncheck that horse in
- * UserControlUmaList and redraw.
+ * UserControlUmaList and redraw. The この馬のみ表示 item instead unchecks every other horse that
+ * was passed to the last DrawGraph, leaving only the clicked one, and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// インスタンス変数上で使っているわけです。
         /// </summary>
         private int ClickedUmaban = 0;
+        /// <summary>
+        /// 直近のDrawGraphに渡された馬番
+        /// [この馬のみ表示]で、クリックした馬以外のチェックを外すために覚えておく。
+        /// </summary>
+        private int[] m_SelectedUmabans = new int[0];
 
         /// <summary>
         /// Owns the tooltip and context menu created in InitializeComponent, and Dispose releases
@@ -39,6 +45,7 @@
         private ToolTip toolTip1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 削除ToolStripMenuItem;
+        private ToolStripMenuItem この馬のみ表示ToolStripMenuItem;
 
         public UserControlOddsChart()
         {
@@ -58,6 +65,8 @@
             // Resetting the color counts makes the darkening in DrawOddsGraph start again for each
             // redraw.
             this.m_ColorDic.Clear();
+            // Nothing is drawn after a clear, so there is no other horse to uncheck either.
+            this.m_SelectedUmabans = new int[0];
         }
 
         /// <summary>
@@ -69,6 +78,9 @@
         public void DrawGraph(Race race, int[] umabans, int offset, DateTime min)
         {
             this.Clear();
+            // Copied so that later changes to the caller's array do not change what この馬のみ表示
+            // unchecks.
+            this.m_SelectedUmabans = (int[])umabans.Clone();
             // Starting at 1.1 keeps the odds axis maximum above its 0.9 or 1.0 minimum even when
             // no runner is drawn.
             double oddsMax = 1.1;
@@ -374,7 +386,7 @@
         private void chartOdds_MouseClick(object sender, MouseEventArgs e)
         {
             // Reset on every click, so a left click or a right click off a point leaves nothing
-            // for 削除 to remove.
+            // for 削除 or この馬のみ表示 to act on.
             this.ClickedUmaban = 0;
             if (e.Button == MouseButtons.Right)
             {
@@ -386,6 +398,8 @@
                         // The volume series has no Tag, so this cast throws on its columns; the
                         // catch swallows it, ClickedUmaban stays 0 and no menu opens.
                         ClickedUmaban = (int)result.Series.Tag;
+                        // この馬のみ表示 is greyed out when no other selected horse is left to hide.
+                        this.この馬のみ表示ToolStripMenuItem.Enabled = this.GetOtherUmabans(ClickedUmaban).Length > 0;
                         contextMenuStrip1.Show(chartOdds, e.Location);
                     }
                     else
@@ -410,6 +424,39 @@
                 list.SetCheckedByUmabans(new int[] { this.ClickedUmaban }, false);
                 list.DrawGraph();
             }
+        }
+        /// <summary>
+        /// 右クリックした馬だけを残し、直近の描画に含まれていた他の馬のチェックを外す
+        /// </summary>
+        private void この馬のみ表示ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A value of 0 means no runner line was right-clicked.
+            if (this.ClickedUmaban > 0)
+            {
+                int[] others = this.GetOtherUmabans(this.ClickedUmaban);
+                if (others.Length > 0)
+                {
+                    UserControlUmaList list = UserControlUmaList.GetInstance();
+                    // The clicked horse keeps its check; the list redraws the chart as 削除 does.
+                    list.SetCheckedByUmabans(others, false);
+                    list.DrawGraph();
+                }
+            }
+        }
+        /// <summary>
+        /// 直近のDrawGraphに渡された馬番のうち、指定した馬番以外を重複なしで返す
+        /// </summary>
+        private int[] GetOtherUmabans(int umaban)
+        {
+            List<int> others = new List<int>();
+            foreach (var selected in this.m_SelectedUmabans)
+            {
+                if (selected != umaban && !others.Contains(selected))
+                {
+                    others.Add(selected);
+                }
+            }
+            return others.ToArray();
         }
         /// <summary>
         /// With Interval 0 and StripWidth 0 the strip becomes a single line at intervalOffset,
@@ -445,7 +492,7 @@
 
         /// <summary>
         /// Designer layout: creates the chart with a placeholder area, legend and series, wires the
-        /// mouse handlers, and builds the context menu with its single 削除 item.
+        /// mouse handlers, and builds the context menu with its 削除 and この馬のみ表示 items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -457,6 +504,7 @@
             this.toolTip1 = new ToolTip(this.components);
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.削除ToolStripMenuItem = new ToolStripMenuItem();
+            this.この馬のみ表示ToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.chartOdds)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -487,7 +535,8 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-            this.削除ToolStripMenuItem});
+            this.削除ToolStripMenuItem,
+            this.この馬のみ表示ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(181, 48);
             // 
@@ -497,6 +546,13 @@
             this.削除ToolStripMenuItem.Size = new Size(180, 22);
             this.削除ToolStripMenuItem.Text = "削除";
             this.削除ToolStripMenuItem.Click += new EventHandler(this.削除ToolStripMenuItem_Click);
+            // 
+            // この馬のみ表示ToolStripMenuItem
+            // 
+            this.この馬のみ表示ToolStripMenuItem.Name = "この馬のみ表示ToolStripMenuItem";
+            this.この馬のみ表示ToolStripMenuItem.Size = new Size(180, 22);
+            this.この馬のみ表示ToolStripMenuItem.Text = "この馬のみ表示";
+            this.この馬のみ表示ToolStripMenuItem.Click += new EventHandler(this.この馬のみ表示ToolStripMenuItem_Click);
             // 
             // UserControlOddsChart
             //
